The commerce overview transformer is hard to read. Its override signature spells out full namespaces for the result set and data table types. Every formatting call repeats the long constant prefixes for the schema column and the transform column. Each line runs so wide that checking a source column against its target is tedious, even though the header comment says those pairs must stay matched. The behaviour must stay exactly the same: the same columns, the same order and the same formatting.

The `Transform` override first calls `base.Transform(resultSet)`. It then makes nine formatting calls on the result set. Four are `AddFormattedTime` for the first and last order and cart dates. Four are `AddConnectFormattedCurrency` for the totals and averages. One is `AddDurationFromSeconds` for the transaction frequency. Every call passes `ReportConstants.ClientReportSchemaColumns.X.Name` as the source and `ReportConstants.TransformColumns.FormattedX` as the target. The parameter type is written as `Sitecore.Cintel.Commons.ResultSet<System.Data.DataTable>` because the namespace has no using directives. The file does not name anything in a short form, and each line is mostly boilerplate prefix.

That matters because the file's only real content is the pairing of source and target names. The header comment warns that those names must stay paired. Right now the part that differs, such as `DateOfFirstOrder` against `FormattedDateOfFirstOrder`, sits far to the right behind identical prefixes. A mismatched pair is easy to miss in review.

The plain fix is to add using directives inside the namespace block: `System.Data` and `Sitecore.Cintel.Commons` for the signature, plus two aliases for the two constant groups. With `SchemaColumns` and `TransformColumns` as aliases, each call reads as a short schema name next to its formatted name. I place the usings inside the namespace, with two-space indentation, to match the file's layout. Alias directives there resolve `ReportConstants` through the enclosing namespaces, as the current unqualified references do. I am fairly sure `ReportConstants` lives in an enclosing namespace and is not a nested member reached through `CommerceTransformer`. That still has to be checked, because an alias cannot reach an inherited nested type.

I also considered a table of name pairs walked by one loop per formatter. It would make the pairing explicit, but it changes the shape of the method. It also assumes that `.Name` and the transform constants are plain strings, which I would be inferring. Nine direct calls with short names keep the order visible and depend on nothing new. A `using static` directive would need a newer language version. An alias works either way.

The override signature stays compatible. `ResultSet<DataTable>` is the same type, so it still overrides the base member. Because both names are brought in by using directives, a type called `ResultSet` or `DataTable` declared in the `Overview` namespace itself would win over them. That seems unlikely, but it is worth checking during the build. The nine calls keep their order, and each target is still a separate column from its source. The header comment stays accurate. Callers notice nothing.

As an example, today the frequency call reads `ReportConstants.ClientReportSchemaColumns.FrequencyOfTransactions.Name` and writes `ReportConstants.TransformColumns.FormattedFrequencyOfTransactions`. Afterwards it reads `SchemaColumns.FrequencyOfTransactions.Name` and writes `TransformColumns.FormattedFrequencyOfTransactions`, which are the same two values. Likewise `DateOfLastCart` still feeds `FormattedDateOfLastCart`. A test should run the transform on a result set holding all nine schema columns. It should assert that each formatted column exists and was derived from its paired source, so a swapped pair fails.

@@ -7,6 +7,12 @@
  */
 namespace Sitecore.Commerce.ExperienceProfile.Contact.Commerce.Overview
 {
+  using System.Data;
+
+  using Sitecore.Cintel.Commons;
+
+  using SchemaColumns = ReportConstants.ClientReportSchemaColumns;
+  using TransformColumns = ReportConstants.TransformColumns;
 
   /// <summary>
   /// The overview transformer.
@@ -22,24 +28,24 @@
     /// <returns>
     /// The transformed result set <see cref="object"/>.
     /// </returns>
-    public override object Transform(Sitecore.Cintel.Commons.ResultSet<System.Data.DataTable> resultSet)
+    public override object Transform(ResultSet<DataTable> resultSet)
     {
       // The base transform runs first, so the formatting calls below work on the result set as it
       // leaves it.
       base.Transform(resultSet);
 
-      resultSet.AddFormattedTime(ReportConstants.ClientReportSchemaColumns.DateOfFirstOrder.Name, ReportConstants.TransformColumns.FormattedDateOfFirstOrder);
-      resultSet.AddFormattedTime(ReportConstants.ClientReportSchemaColumns.DateOfFirstCart.Name, ReportConstants.TransformColumns.FormattedDateOfFirstCart);
-      resultSet.AddFormattedTime(ReportConstants.ClientReportSchemaColumns.DateOfLastOrder.Name, ReportConstants.TransformColumns.FormattedDateOfLastOrder);
-      resultSet.AddFormattedTime(ReportConstants.ClientReportSchemaColumns.DateOfLastCart.Name, ReportConstants.TransformColumns.FormattedDateOfLastCart);
+      resultSet.AddFormattedTime(SchemaColumns.DateOfFirstOrder.Name, TransformColumns.FormattedDateOfFirstOrder);
+      resultSet.AddFormattedTime(SchemaColumns.DateOfFirstCart.Name, TransformColumns.FormattedDateOfFirstCart);
+      resultSet.AddFormattedTime(SchemaColumns.DateOfLastOrder.Name, TransformColumns.FormattedDateOfLastOrder);
+      resultSet.AddFormattedTime(SchemaColumns.DateOfLastCart.Name, TransformColumns.FormattedDateOfLastCart);
 
-      resultSet.AddConnectFormattedCurrency(ReportConstants.ClientReportSchemaColumns.TotalOrderAmount.Name, ReportConstants.TransformColumns.FormattedTotalOrderAmount);
-      resultSet.AddConnectFormattedCurrency(ReportConstants.ClientReportSchemaColumns.TotalCartAmount.Name, ReportConstants.TransformColumns.FormattedTotalCartAmount);
-      resultSet.AddConnectFormattedCurrency(ReportConstants.ClientReportSchemaColumns.AverageOrderTotal.Name, ReportConstants.TransformColumns.FormattedAverageOrderTotal);
-      resultSet.AddConnectFormattedCurrency(ReportConstants.ClientReportSchemaColumns.AverageCartTotal.Name, ReportConstants.TransformColumns.FormattedAverageCartTotal);
+      resultSet.AddConnectFormattedCurrency(SchemaColumns.TotalOrderAmount.Name, TransformColumns.FormattedTotalOrderAmount);
+      resultSet.AddConnectFormattedCurrency(SchemaColumns.TotalCartAmount.Name, TransformColumns.FormattedTotalCartAmount);
+      resultSet.AddConnectFormattedCurrency(SchemaColumns.AverageOrderTotal.Name, TransformColumns.FormattedAverageOrderTotal);
+      resultSet.AddConnectFormattedCurrency(SchemaColumns.AverageCartTotal.Name, TransformColumns.FormattedAverageCartTotal);
 
       // FrequencyOfTransactions is treated as a count of seconds and rendered as a duration.
-      resultSet.AddDurationFromSeconds(ReportConstants.ClientReportSchemaColumns.FrequencyOfTransactions.Name, ReportConstants.TransformColumns.FormattedFrequencyOfTransactions);
+      resultSet.AddDurationFromSeconds(SchemaColumns.FrequencyOfTransactions.Name, TransformColumns.FormattedFrequencyOfTransactions);
 
       return resultSet;
     }
